The paging tests pin down almost nothing about where pages end up. The scrollbar test checks only the second page after releasing on page 1. The viewport test spells out three near-identical position assertions by hand. Nothing checks the layout when the last page is current, where every earlier page should sit to the left of the origin.

The tests should check the whole row of pages wherever a layout is asserted, without repeating the same assertion for each page. They should also cover a release on the last page. A page left in the wrong place would then fail a test.

Today the scrollbar test ends with a single position check: with page 1 current, Pages[1] must be at x 100. Pages[0] and Pages[2] are never looked at. The current page could be left anywhere, or the third page could be stacked on the second, and the test would still pass. The viewport test does check all three pages after its resize, but it does so with three separate Assert.Equal calls, each building a Vector3 with zero y and z. That pattern would have to be copied again for every new layout check, which is probably why the scrollbar test stops at one page.

So the missing piece is a small test helper that asserts the whole row at once. Every expectation in these tests puts the pages on the x axis with y and z at zero, so each page can be given by its x alone. The helper takes the PagedRect and a params array of x values. For each index it asserts that Pages[i].transform.localPosition equals new Vector3(x, 0, 0). That is exactly the check the existing assertions make, so switching to it loosens nothing.

I considered a helper that takes expected Vector3 values, which would be more general. Nothing in these tests expects movement off the x axis, though, and that form would keep the noise the helper exists to remove. I also considered having the helper assert the page count first. The tests only ever index Pages and never ask for its size, so I keep to what the file already relies on. Indexing past the end would fail loudly anyway.

The viewport test switches to the helper with x values -100, 0 and 100. Those are the same three vectors it asserts today, so the check is unchanged. The comment above it about the current page at the origin and neighbours 100 to either side stays true.

The scrollbar test is sharpened from one page to three. After release at value 0, page 1 is current, and Pages[1] is at 100 today. The viewport test shows the current page at the origin and neighbours one step of 100 away. Pages[0] should therefore be at 0 and Pages[2] at 200. Before this change, a layout of (0, 100, 0) for the three pages would pass; afterwards it fails on the third page. The comment in that test mentions only Pages[1], so I reword it to describe the full row.

A new test covers the other end. It builds three pages, hangs a scrollbar under them, steps one frame as the existing test does, sets value to 1 and presses. The existing test already shows that a press at value 1 makes page 3 current. It then releases without changing the value. Since release in the existing test sets the page from the value (value 0 gives page 1), page 3 should still be current. The layout should then be -200, -100 and 0. This is the first check where pages sit at negative x without a viewport involved, and it is probably where an off-by-one in the step count would show.

Edge cases are few. With one page, the helper given a single x checks only that page. With more pages than x values, the extra pages are deliberately left unchecked, which the doc comment says. Float equality is used exactly as the existing assertions use it on Vector3, so the helper has the same tolerance as today.

The tests should pin down three things. Releasing on page 1 gives the row 0, 100, 200. Releasing on the last page gives -200, -100, 0. After the viewport resize with page 2 current, the row is still -100, 0, 100. Frame counts and the timer and wheel tests are untouched, since none of them deal with page positions.

@@ -39,6 +39,18 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Asserts the local position of each page in order, for as many pages as x values are given.
+    /// Pages lie in a row on the x axis, so each is given by its x alone and y and z must be zero.
+    /// </summary>
+    private static void AssertPageXs(PagedRect pagedRect, params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Assert.Equal(new Vector3(xs[i], 0, 0), pagedRect.Pages[i].transform.localPosition);
+        }
     }
 
     [Fact]
@@ -101,8 +113,25 @@
         bar.value = 0f;
         bar.OnPointerUp(new PointerEventData());
         Assert.Equal(1, pagedRect.CurrentPage);
-        // With page 1 current, Pages[1] (page 2) sits one step right at x 100.
-        Assert.Equal(new Vector3(100, 0, 0), pagedRect.Pages[1].transform.localPosition);
+        // With page 1 current, it sits at the origin and each later page one more step of 100 to
+        // the right, so Pages[1] (page 2) is at x 100.
+        AssertPageXs(pagedRect, 0, 100, 200);
+    }
+
+    [Fact]
+    public void ScrollbarReleaseOnTheLastPageLaysTheOthersOutToTheLeft()
+    {
+        PagedRect pagedRect = PagedRectWithPages(3);
+        PagedRect_Scrollbar bar = Child<PagedRect_Scrollbar>(pagedRect, "Scrollbar");
+        bar.pagedRect = pagedRect;
+        Frames(1);
+
+        bar.value = 1f;
+        bar.OnPointerDown(new PointerEventData());
+        bar.OnPointerUp(new PointerEventData());
+        Assert.Equal(3, pagedRect.CurrentPage);
+        // The last page is at the origin and the earlier ones a step of 100 apart to its left.
+        AssertPageXs(pagedRect, -200, -100, 0);
     }
 
     [Fact]
@@ -118,9 +147,7 @@
         Frames(1);
         // After the resize the current page, Pages[1], is at the origin and its neighbours are 100
         // to either side.
-        Assert.Equal(new Vector3(-100, 0, 0), pagedRect.Pages[0].transform.localPosition);
-        Assert.Equal(Vector3.zero, pagedRect.Pages[1].transform.localPosition);
-        Assert.Equal(new Vector3(100, 0, 0), pagedRect.Pages[2].transform.localPosition);
+        AssertPageXs(pagedRect, -100, 0, 100);
     }
 
     [Fact]
